The label on a loop checkbox names the linked loop item, but it goes stale once that item is renamed. The text is only rebuilt when the checkbox's ID or Core is assigned, so after a rename it keeps showing the old name until one of those happens to change. In a dialog meant for managing loops, that points the user at a name that no longer exists. The label should follow the linked item's Name for as long as the item is linked, stop following it once it is unlinked or replaced, and otherwise read exactly as it does today.

The label is a plain string assigned to Content. Both OnIDChanged and OnCoreChanged build it with the same expression, which reads Core.Name once and formats it into the text. Nothing connects the checkbox to the item after that moment, so the name is a snapshot. The header comment admits as much: the label is not refreshed when only the linked item's Name changes later.

Take a checkbox with ID 3 whose Core is set to an item named "Loop 3". The label becomes "Loop 3 (Loop 3)". If the item's Name then becomes "Heater", neither ID nor Core has changed, so neither callback runs and the text stays "Loop 3 (Loop 3)". With the new lines, the rename reaches the checkbox and the label turns into "Loop 3 (Heater)". Setting Core to null afterwards gives "Loop 3", as it does now. The starting name is a realistic one, because the dialog creates its items with names of the form "Loop n", so a rename is exactly when the label would start to carry useful information.

The direct way would be to subscribe to a change event on the item in OnCoreChanged and unsubscribe from the old one. I prefer a WPF binding, for two reasons. First, I have not confirmed how EPIDItem announces changes; it is probably through INotifyPropertyChanged, but it could be a dependency property, and a binding handles either without this class having to know. Second, the item probably outlives the dialog, and an ordinary event handler would let the item keep the checkbox, and through it the dialog's visual tree, alive unless every path unhooked it. WPF listens to INotifyPropertyChanged sources weakly, so closing the dialog without clearing Core does not create that kind of leak. As a bonus, a binding carries a scalar change raised on another thread over to the UI thread, where Content has to be set.

Binding Content itself to Name is tempting but does not fit, since the label also depends on ID and has a different shape when there is no item. A MultiBinding with a converter could express that, but it would replace the local Content value with an expression and move the formatting into another class. Instead I keep Content as an assigned string and add a private dependency property, LinkedNameProperty, whose only job is to receive the bound Name and trigger a rebuild when it changes. It stays private because callers have no reason to use it.

The formatting moves into a single UpdateLabel method, used by the constructor, OnIDChanged, OnCoreChanged and the new name callback. With a third trigger, a repeated expression would be one more copy to keep in step. The constructor's literal "Loop 0" can go through the same method, because ID is 0 and Core is null at that point and the result is the same text. UpdateLabel reads Core.Name directly rather than the mirrored value, so even if the binding could not deliver anything, the label would still be as correct as it is today at the moment ID or Core is assigned.

OnCoreChanged has to do two things in all cases: point the binding at the new item, then rebuild the label. The second step cannot be left to the name callback. If an item whose Name is null is linked to an unlinked checkbox, the mirrored value stays null, no callback fires, and the label would wrongly remain "Loop 3" instead of "Loop 3 ()", which is what the present expression yields. The same applies when one item is replaced by another: the explicit rebuild makes the outcome independent of whether the two names differ. Sometimes the text is assigned twice in a row with the same value, which is harmless.

Replacing the item needs no separate cleanup, because setting a new binding on the same property discards the previous one, so later renames of the old item no longer reach this checkbox. For null, the binding is cleared and the mirror falls back to its default. The dialog already unlinks by assigning null to Core, so it gets this behaviour without any change on its side.

One limit remains: the item must announce the change of Name. If it turns out not to, the label behaves as before, and the remedy belongs in the model. I say this in the header comment, which would otherwise be false, and in the remarks on Core. A caller that overwrites Content by hand will also see it replaced on a rename, just as already happens when ID or Core changes.

A test on an STA thread should link a named item to a checkbox with ID 3, rename it and expect the new name in Content. It should then swap in a second item, rename the first and expect no effect, and finally set Core to null and expect "Loop 3". A case with a null Name pins down the explicit rebuild.

@@ -1,11 +1,12 @@
 /*
  * A checkbox for one loop slot of EPIDDialog. Its label is rebuilt from ID and Core whenever
  * either property changes, so the text names the linked loop item. The dialog sets ID and Core and
- * handles Checked and Unchecked itself. The label is not refreshed when only the linked item's
- * Name changes later.
+ * handles Checked and Unchecked itself. The label also follows later changes of the linked item's
+ * Name, through a private property bound to it, provided the item announces such changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using SolmeLin.Core.Models;
 using SolmeLin.Utility;
@@ -22,9 +23,9 @@
         /// </summary>
         public EPIDLoopCheckBox() : base()
         {
-            // The ID callback does not run for the default value 0, so the initial label is set
-            // here to match it.
-            Content = "Loop 0";
+            // The ID callback does not run for the default value 0, so the initial label is built
+            // here.
+            UpdateLabel();
         }
 
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(int), typeof(EPIDLoopCheckBox), new PropertyMetadata(0, OnPropertyChanged_ID));
@@ -50,9 +51,7 @@
 
         protected virtual void OnIDChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Gives "Loop n" with no linked item, or "Loop n (Name)" with one. For example, ID 3
-            // linked to an item named "Loop 3" shows "Loop 3 (Loop 3)".
-            Content = Core != null ? string.Format("Loop {0} ({1})", ID, Core.Name) : string.Format("Loop {0}", ID);
+            UpdateLabel();
         }
 
         /// <summary>
@@ -63,10 +62,26 @@
         /// <summary>
         /// 表示控制的回路数据模型。
         /// </summary>
+        /// <remarks>
+        /// 关联期间，若数据模型通知其 Name 属性改变，复选框的文本会自动更新。
+        /// </remarks>
         public EPIDItem Core
         {
             get { return (EPIDItem)this.GetValue(CoreProperty); }
             set { this.SetValue(CoreProperty, value); }
+        }
+
+        /// <summary>
+        /// 关联的回路数据模型名称，仅供内部使用，由绑定写入，用于在名称改变时更新文本。
+        /// </summary>
+        private static readonly DependencyProperty LinkedNameProperty = DependencyProperty.Register("LinkedName", typeof(string), typeof(EPIDLoopCheckBox), new PropertyMetadata(null, OnPropertyChanged_LinkedName));
+
+        private static void OnPropertyChanged_LinkedName(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EPIDLoopCheckBox)
+            {
+                ((EPIDLoopCheckBox)d).UpdateLabel();
+            }
         }
 
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,8 +94,36 @@
 
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Uses the same formula as OnIDChanged, so the label is the same whichever of ID or
-            // Core changed last.
+            UpdateNameBinding();
+
+            // The name callback does not run when the old and new names are equal or both null,
+            // so the label is always rebuilt here as well.
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// 将内部名称属性绑定到当前关联的回路数据模型，没有关联时清除绑定。
+        /// </summary>
+        private void UpdateNameBinding()
+        {
+            EPIDItem item = Core;
+            if (item == null)
+            {
+                BindingOperations.ClearBinding(this, LinkedNameProperty);
+                return;
+            }
+
+            // Setting a binding replaces the previous one, so a replaced item is no longer followed.
+            BindingOperations.SetBinding(this, LinkedNameProperty, new Binding("Name") { Source = item, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// 根据 ID 和 Core 重新生成文本。
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // Gives "Loop n" with no linked item, or "Loop n (Name)" with one. For example, ID 3
+            // linked to an item named "Loop 3" shows "Loop 3 (Loop 3)".
             Content = Core != null ? string.Format("Loop {0} ({1})", ID, Core.Name) : string.Format("Loop {0}", ID);
         }
     }
